When checking which terminals can take a delivery, the requested date goes into the JSON with whatever zone its DateTime kind implies, so the same moment is written differently depending on how the caller built it. Callers should be able to state, when building the request, the UTC offset the terminals work in, and have the date sent as plain clock time there. Restrictions probably depend on local hours. Requests that give no offset must stay exactly as they are.

Today the constructor copies deliveryDate straight into the DeliveryDate field, and the field is serialized under "deliveryDate" with nothing but a null rule on it. So the DateTime kind decides what the text looks like. With Newtonsoft's default date handling, a Utc value ends in Z, a Local value carries the offset of the machine running the code, and an Unspecified value has no zone at all. Nothing in the request lets a caller say which clock the terminals follow. I assume delivery restrictions are judged by the terminal's own hours, which is probably why a bare clock time is the useful form, but that still has to be checked against the service.

Take 1 May 2024, 15:30 Utc, for terminals at +03:00. Under the present lines the default JSON is "2024-05-01T15:30:00Z". If the receiver ignores the zone mark, it judges 15:30 instead of 18:30. With an offset of three hours passed in, the field holds 18:30 with kind Unspecified and the JSON reads "2024-05-01T18:30:00". Without the offset, the same call still gives the Z form, because the helper returns the date untouched.

I add the offset as a last optional constructor parameter, deliveryUtcOffset, with null as its default. Existing calls, positional or named, keep compiling and keep their result, though assemblies built against the old signature need a rebuild. Always stripping or converting the zone would be shorter, but it would alter what current callers send. A plain switch that only drops the zone mark would be worse still: the Utc example would become 15:30 with no hint that it is three hours off.

The conversion goes through DateTimeOffset. Its constructor reads Utc and Local kinds correctly, ToOffset moves the moment to the wanted clock, and its DateTime property comes back as Unspecified, which is exactly what keeps the zone out of the text. It also rejects offsets that are not whole minutes or lie beyond fourteen hours, so a nonsense value fails while the request is being built. An Unspecified date is the one kind I leave alone: DateTimeOffset would treat it as the machine's local time, while a caller who gives an offset and a bare date most likely already means clock time at the terminal. In that branch the offset is not validated either, since it is not used.

Some limits deserve a remark beside the field. The conversion happens once, in the constructor, so a date assigned to the public DeliveryDate field later is sent as assigned. One offset also covers every organization in the list, so a caller whose organizations sit in different zones has to send separate requests. An offset without a date simply has no effect: the date stays null and its key is still left out. The offset itself never becomes a field, so the JSON gains no new key.

Tests should pin the Utc example with and without the offset, a Local date that ends up at the same terminal clock time whatever the machine's zone, an Unspecified date that passes through unchanged, and an offset with no date that leaves "deliveryDate" absent. A date near midnight is worth one case too: 22:30 Utc at three hours must become 01:30 on the next day.

@@ -34,6 +34,12 @@
         /// Example: built with only the organizations, items and true, the JSON from this class
         /// holds orderItems and isCourierDelivery and none of the five optional keys.
         /// </summary>
+        /// <remarks>
+        /// When the constructor is given deliveryUtcOffset, this holds the clock time at that offset
+        /// and is sent without a zone mark. One offset serves all organizations of the request, so
+        /// organizations in different zones need separate requests. A date assigned here later is
+        /// sent as assigned.
+        /// </remarks>
         [JsonProperty("deliveryDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DeliveryDate;
         [JsonProperty("deliverySum", NullValueHandling = NullValueHandling.Ignore)]
@@ -41,16 +47,34 @@
         [JsonProperty("discountSum", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? DiscountSum;
         public SuitableTerminalsForDeliveryRestrictionsRequest(List<Guid> organizationIds, List<DeliveryOrderItem> orderItems, bool isCourierDelivery, DeliveryAddress deliveryAddress = null, DeliveryOrderLocation orderLocation = null,
-            DateTime? deliveryDate = null, decimal? deliverySum = null, decimal? discountSum = null) 
+            DateTime? deliveryDate = null, decimal? deliverySum = null, decimal? discountSum = null,
+            TimeSpan? deliveryUtcOffset = null)
             : base(organizationIds)
         {
             IsCourierDelivery = isCourierDelivery;
             DeliveryAddress = deliveryAddress;
-            DeliveryDate = deliveryDate;
+            DeliveryDate = ToTerminalClock(deliveryDate, deliveryUtcOffset);
             DeliverySum = deliverySum;
             DiscountSum = discountSum;
             OrderItems = orderItems;
             OrderLocation = orderLocation;
         }
+
+        /// <summary>
+        /// Turns a Utc or Local date into the clock time at the given offset, with no kind left, so
+        /// the JSON carries no zone mark. An Unspecified date is taken as that clock time already.
+        /// Without an offset the date is returned as it came.
+        /// </summary>
+        private static DateTime? ToTerminalClock(DateTime? deliveryDate, TimeSpan? utcOffset)
+        {
+            if (deliveryDate == null || utcOffset == null)
+                return deliveryDate;
+
+            // DateTimeOffset would read an Unspecified date as the time of this machine.
+            if (deliveryDate.Value.Kind == DateTimeKind.Unspecified)
+                return deliveryDate;
+
+            return new DateTimeOffset(deliveryDate.Value).ToOffset(utcOffset.Value).DateTime;
+        }
     }
 }
